The board tests in PipeTests can pass, or fail far from the cause, when a pipe never lands where the test means to put it. The multiplayer move test never checks that its first drag landed. The refused-drop test looks the shape up in the hand only after dragging it. The training-level and time-out helpers drag without checking. Boards are also spelled out as loose coordinates that are hard to follow. We want main-board setups and expectations readable at a glance, drops verified where they happen, mismatches reported as whole boards, and path search covered for upward and leftward bends. No existing check may be lost.

The weakness is easiest to see in the test that moves a board pipe. It drags the vertical to (4,2), drags it again to (4,4), then asserts that it lies at (4,4) and that (4,2) is null. If the first drag misses and the second one lands, both assertions still hold, because (4,2) was never filled. The test then proves only that a hand pipe can be placed, which is not what its name promises.

The refused drop onto a static pipe has a similar hole. It calls Hand(1) once for the drag and once more inside Assert.NotSame. Hand reads whatever is under the spawn panel at that moment, and its own comment says the check relies on null coming back from an empty panel. Null is trivially not the same as the pipe on the board, so that assertion says little about the dragged shape. The shape type check after it does the real work, and neither would notice the shape landing on some neighbouring cell.

The other silent drags are in PlayFirstLevel, which drops three hand shapes, and in the time-out test, which drops a fitting shape beside the start. Neither looks at the board afterwards. A miss in the first would surface only after the fast fill and 20 seconds, as a wrong score or result text; a miss in the second might not surface at all, since the summary is expected after the 30 seconds anyway.

The simplest cure for the successful drags is a drop that checks itself: drag, then assert that this very shape is what the grid holds at the target cell. DragTo has to stay as it is, because some drags are meant to be refused. So I put DropOn on top of it and choose between the two by intent. The round test and the time-out test also repeat the same computation of the cell beside the start, so that becomes DropBesideStart, which ends in DropOn. The Assert.Same in the round test is then carried by the helper, and the time-out test gains it.

Checking one cell does not say that nothing else changed, though, and it does not make the setups any easier to read. The solver test and the restart test place pipes by column and row and need a prose comment to explain the route. I want the board drawn as text rows, using line characters for the pipes, S and E for the ends, # for a block and a dot for an empty cell. The corner names give their open sides, so CornerBL becomes ┐ and CornerTR becomes └, and a route can be followed by eye.

Drawings need two directions. AssertBoard reads the live grid in the frame of a drawing and, on a mismatch, prints both boards. Lay makes the grid match a drawing, clearing and placing only the cells that differ, and finishes with AssertBoard. It never touches the start or the end, so a drawing that puts S in the wrong place fails in that closing check. A mistyped character fails there too, because whatever pipe is laid reads back as a different mark.

The seeded rounds need one more mark. In the restart test I know the start at (2,3), the end at (2,6) and the route between them, but I should not claim anything about the other cells. A space therefore means that the drawing makes no statement about that cell, and such cells are neither read nor changed. On the training board, which the solver test already treats as empty, I can use dots everywhere and make the check complete.

I considered keeping the coordinates and adding a few more Assert.Same and Assert.Null calls. That would close the specific holes, but every setup would still have to be decoded by hand, and a failure would still report one cell rather than the state that explains it. Drawings also make it cheap to add solver cases, which matters because the present ones bend only downward and then right.

For the solver I turn the sequence into a table of drawings with their expected stop. The existing cases keep their values: 11 for the empty board, 11 for the vertical at (1,2), 17 for the CornerBL and CornerTR pair, and -1 for the three horizontals. The straight row has to stay last, because the checkGameComplete part that follows starts from it.

One new case runs right through (1,2), down at (2,2), left at (2,3), down at (1,3) and right at (1,4). The next cell is (2,4), so with five columns the expected stop is 4 * 5 + 2 = 22. The other goes up at (1,2), over the top row of the detour from (1,1) to (3,1), down again and through (3,2) into the end, so it must give -1. Between them they take the flow upward and leftward, neither of which the present cases do.

Going from one table entry to the next also works the clearing path. When the straight row follows the upper detour, Lay sees ┘ at (1,2) where ─ is wanted, clears that slot and places a horizontal, and it empties the three cells in row 1. The closing check confirms that before the solver is asked anything. This rests on clearSlot leaving the cell empty at once, which the present test already depends on when it clears (1,2) and puts another pipe there.

In the move test the gain is concrete. Suppose the first drag misses: today the null check at (4,2) passes, whereas DropOn now fails on that drag, naming the shape it expected. When all goes well, the drawings show the vertical beside the start, then at (4,4) with (4,2) empty again, and finally the horizontal in its place. I leave the replacing drag as a plain DragTo with its check after one second, because I have not confirmed that a replacement settles at once.

For refused drops I take the shape from the hand before dragging it, so Assert.NotSame speaks about the shape that was really dragged, and I mend the comment in Hand that described the old reliance. I also drag a third hand shape onto the start, which canPlaceShape already refuses in that test. Since S marks the start slot whatever shape lies in it, that case needs its own Assert.Same on the start pipe, followed by one drawing for the whole board.

PlayFirstLevel gets a drawing just before the fast fill, with the spare at (0,0) when it is asked for. This also gives the stage-clear test firmer ground, since the spare is known to have been on the board before its cell is expected to be empty. What still has to be checked by running is that the hand pipes of that level report the Horizontal type, as they probably do given that they close a straight row.

@@ -51,11 +51,32 @@
             + F(from.x + (to.x - from.x) / 1.15f) + " " + F(from.y + (to.y - from.y - 50f) / 1.33f));
     }
 
+    // Drags a shape onto a cell that has to take it, and checks that this very shape lies there now.
+    // Drops that should be refused use DragTo.
+    static void DropOn(PipeShape shape, PipeGameGrid grid, int col, int row)
+    {
+        DragTo(shape, grid, col, row);
+        Assert.Same(shape, grid.getShapeAtPos(new Vector2(col, row)));
+    }
+
+    // Drops a hand shape that connects to the start pipe on the cell the start opens into.
+    static void DropBesideStart(PipeGameGrid grid)
+    {
+        // The step vector's y is negated because grid rows run opposite to it. For a start at (2,3)
+        // exiting right, the step is (1,0) and the cell is (3,3).
+        Anims.SlideDir exit = grid.slots[grid.startSlot].shape.getExitDirection(Anims.SlideDir.None);
+        Vector3 step = Anims.toVector(exit);
+        Vector2 cell = grid.getPosForSlot(grid.startSlot) + new Vector2(step.x, -step.y);
+        // Picks a hand shape whose open side faces back toward the start, meaning it accepts the
+        // flipped exit direction.
+        PipeShape fit = PipeShapeSpawnerView.instance.shapes.Find(s => s.canEnter(Anims.flip(exit)));
+        DropOn(fit, grid, (int)cell.x, (int)cell.y);
+    }
+
     static PipeShape Hand(int i)
     {
-        // Returns whatever shape sits under spawn panel i. Unity's GetComponentInChildren gives
-        // null when the panel is empty, which the Assert.NotSame check at the board-static drop
-        // relies on.
+        // Returns whatever shape sits under spawn panel i at this moment, or null when the panel
+        // is empty. A test that asks about a shape after dragging it takes it from here first.
         return PipeShapeSpawnerView.instance.spawnPanels[i].GetComponentInChildren<PipeShape>();
     }
 
@@ -77,7 +98,7 @@
         {
             // Hand slots 0 to 2 go to cells (1,2), (2,2) and (3,2), closing the straight path
             // between start and end.
-            DragTo(Hand(i), grid, i + 1, 2);
+            DropOn(Hand(i), grid, i + 1, 2);
         }
         // The spare vertical pipe at (0,0) sits off the path. It is placed straight on the grid
         // instead of dragged, so the hand is left untouched.
@@ -87,6 +108,12 @@
             grid.placeShape(extra, new Vector2(0, 0));
             extra.place(grid, new Vector2(0, 0));
         }
+        AssertBoard(grid,
+            spare ? "│...." : ".....",
+            ".....",
+            "S───E",
+            ".....",
+            ".....");
         // Fast fill plus 20 s is enough for the flow to run the whole path and show the level's
         // outcome.
         Commands.Run("press Canvas/Game/HUD/Fast");
@@ -107,17 +134,7 @@
         Assert.NotNull(grid.slots[grid.endSlot].shape);
         Assert.Equal(3, PipeShapeSpawnerView.instance.shapes.Count);
 
-        // Finds the cell next to the start pipe. The step vector's y is negated because grid rows
-        // run opposite to it. For a start at (2,3) exiting right, the step is (1,0) and the cell
-        // is (3,3).
-        Anims.SlideDir exit = start.getExitDirection(Anims.SlideDir.None);
-        Vector3 step = Anims.toVector(exit);
-        Vector2 cell = grid.getPosForSlot(grid.startSlot) + new Vector2(step.x, -step.y);
-        // Picks a hand shape whose open side faces back toward the start, meaning it accepts the
-        // flipped exit direction.
-        PipeShape fit = PipeShapeSpawnerView.instance.shapes.Find(s => s.canEnter(Anims.flip(exit)));
-        DragTo(fit, grid, (int)cell.x, (int)cell.y);
-        Assert.Same(fit, grid.getShapeAtPos(cell));
+        DropBesideStart(grid);
         // The hand drops from three shapes to two right after the drop.
         Assert.Equal(2, PipeShapeSpawnerView.instance.shapes.Count);
 
@@ -278,6 +295,90 @@
         Assert.True(MultiplayerModel.IsMatchInProgress());
     }
 
+    // ---- drawn boards ----
+
+    // How each pipe looks on a drawn board. A corner is named by its two open sides, so CornerBL,
+    // open at the bottom and the left, is drawn as ┐. S and E are the start and the end, a dot is an
+    // empty cell, and a space is a cell the drawing says nothing about.
+    static readonly (char Mark, PipeShape.ShapeType Type)[] Pipes =
+    {
+        ('─', PipeShape.ShapeType.Horizontal),
+        ('│', PipeShape.ShapeType.Vertical),
+        ('┐', PipeShape.ShapeType.CornerBL),
+        ('┌', PipeShape.ShapeType.CornerBR),
+        ('┘', PipeShape.ShapeType.CornerTL),
+        ('└', PipeShape.ShapeType.CornerTR),
+        ('#', PipeShape.ShapeType.Block),
+    };
+
+    static char MarkAt(PipeGameGrid grid, int col, int row)
+    {
+        PipeShape shape = grid.getShapeAtPos(new Vector2(col, row));
+        if (shape == null)
+        {
+            return '.';
+        }
+        if (shape == grid.slots[grid.startSlot].shape)
+        {
+            return 'S';
+        }
+        if (shape == grid.slots[grid.endSlot].shape)
+        {
+            return 'E';
+        }
+        // A shape that has no mark of its own shows as a question mark.
+        int i = Array.FindIndex(Pipes, p => p.Type == shape.shapeType);
+        return i < 0 ? '?' : Pipes[i].Mark;
+    }
+
+    // Compares the live board with a drawing, top row first, and shows both when they differ.
+    static void AssertBoard(PipeGameGrid grid, params string[] drawing)
+    {
+        string want = string.Join("\n", drawing) + "\n";
+        string got = "";
+        for (int row = 0; row < drawing.Length; row++)
+        {
+            for (int col = 0; col < drawing[row].Length; col++)
+            {
+                got += drawing[row][col] == ' ' ? ' ' : MarkAt(grid, col, row);
+            }
+            got += "\n";
+        }
+        Assert.True(want == got, "Expected board:\n" + want + "Actual board:\n" + got);
+    }
+
+    // Makes the live board match a drawing, with movable pipes. Only cells that differ are touched,
+    // and never the start or the end: if those are drawn in the wrong place, the closing check fails.
+    static void Lay(params string[] drawing)
+    {
+        PipeGameGrid grid = PipeGameGrid.instance;
+        for (int row = 0; row < drawing.Length; row++)
+        {
+            for (int col = 0; col < drawing[row].Length; col++)
+            {
+                char want = drawing[row][col];
+                if (want == ' ' || want == 'S' || want == 'E')
+                {
+                    continue;
+                }
+                char now = MarkAt(grid, col, row);
+                if (now == want || now == 'S' || now == 'E')
+                {
+                    continue;
+                }
+                if (now != '.')
+                {
+                    grid.clearSlot(new Vector2(col, row));
+                }
+                if (want != '.')
+                {
+                    Put(Array.Find(Pipes, p => p.Mark == want).Type, col, row);
+                }
+            }
+        }
+        AssertBoard(grid, drawing);
+    }
+
     // ---- rules ----
 
     static PipeShape Put(PipeShape.ShapeType type, int col, int row, PipeShape.ShapeState state = PipeShape.ShapeState.BoardDynamic)
@@ -306,23 +407,69 @@
         solver.setupGrid(grid);
         Vector2 start = new Vector2(0, 2), end = new Vector2(4, 2);
 
-        Assert.Equal(11, solver.findPathExitCell(Anims.SlideDir.None, start, end));
-        PipeShape vertical = Put(PipeShape.ShapeType.Vertical, 1, 2);
-        // A vertical pipe at (1,2) cannot be entered from the left, so the stop cell stays 11.
-        Assert.Equal(11, solver.findPathExitCell(Anims.SlideDir.None, start, end));
-        grid.clearSlot(new Vector2(1, 2));
-        Put(PipeShape.ShapeType.CornerBL, 1, 2);
-        Put(PipeShape.ShapeType.CornerTR, 1, 3);
-        // CornerBL at (1,2) turns the flow down to the CornerTR at (1,3), which turns it right.
-        // The path stops at (2,3), which is 3 * 5 + 2 = 17.
-        Assert.Equal(17, solver.findPathExitCell(Anims.SlideDir.None, start, end));
-        grid.clearSlot(new Vector2(1, 2));
-        grid.clearSlot(new Vector2(1, 3));
-        for (int col = 1; col < 4; col++)
-        {
-            Put(PipeShape.ShapeType.Horizontal, col, 2);
-        }
-        Assert.Equal(-1, solver.findPathExitCell(Anims.SlideDir.None, start, end));
+        var boards = new (int Stop, string[] Drawing)[]
+        {
+            (11, new[]
+            {
+                ".....",
+                ".....",
+                "S...E",
+                ".....",
+                ".....",
+            }),
+            // A vertical pipe at (1,2) cannot be entered from the left, so the stop cell stays 11.
+            (11, new[]
+            {
+                ".....",
+                ".....",
+                "S│..E",
+                ".....",
+                ".....",
+            }),
+            // Down, then right: the path stops at (2,3), which is 3 * 5 + 2 = 17.
+            (17, new[]
+            {
+                ".....",
+                ".....",
+                "S┐..E",
+                ".└...",
+                ".....",
+            }),
+            // Down, back to the left, down and right again: it stops at (2,4), 4 * 5 + 2 = 22.
+            (22, new[]
+            {
+                ".....",
+                ".....",
+                "S─┐.E",
+                ".┌┘..",
+                ".└...",
+            }),
+            // A detour upward that comes back down still reaches the end.
+            (-1, new[]
+            {
+                ".....",
+                ".┌─┐.",
+                "S┘.└E",
+                ".....",
+                ".....",
+            }),
+            // The straight path comes last: the check for a complete game below starts from it.
+            (-1, new[]
+            {
+                ".....",
+                ".....",
+                "S───E",
+                ".....",
+                ".....",
+            }),
+        };
+        foreach (var board in boards)
+        {
+            Lay(board.Drawing);
+            int stop = solver.findPathExitCell(Anims.SlideDir.None, start, end);
+            Assert.True(board.Stop == stop, "Expected the path to stop at " + board.Stop + ", not " + stop
+                + ", on:\n" + string.Join("\n", board.Drawing));
+        }
 
         // The check stays false while any cell is open. It turns true only after every open cell
         // holds a static block and every replaceable shape is made static, leaving nowhere a shape
@@ -339,6 +486,12 @@
                 grid.slots[cell].shape.setState(PipeShape.ShapeState.BoardStatic);
             }
         }
+        AssertBoard(grid,
+            "#####",
+            "#####",
+            "S───E",
+            "#####",
+            "#####");
         Assert.True(solver.checkGameComplete());
     }
 
@@ -366,9 +519,21 @@
         // Once the pipe at (1,2) is static, a drag onto it leaves the vertical in place and does
         // not seat the hand shape.
         grid.getShapeAtPos(new Vector2(1, 2)).setState(PipeShape.ShapeState.BoardStatic);
-        DragTo(Hand(1), grid, 1, 2);
-        Assert.NotSame(Hand(1), grid.getShapeAtPos(new Vector2(1, 2)));
+        PipeShape refused = Hand(1);
+        DragTo(refused, grid, 1, 2);
+        Assert.NotSame(refused, grid.getShapeAtPos(new Vector2(1, 2)));
         Assert.Equal(PipeShape.ShapeType.Vertical, grid.getShapeAtPos(new Vector2(1, 2)).shapeType);
+        // A drag onto the start leaves the start pipe where it is, and neither refused shape ends up
+        // on some other cell.
+        PipeShape start = grid.slots[grid.startSlot].shape;
+        DragTo(Hand(2), grid, 0, 2);
+        Assert.Same(start, grid.getShapeAtPos(new Vector2(0, 2)));
+        AssertBoard(grid,
+            ".....",
+            ".....",
+            "S│..E",
+            ".....",
+            ".....");
 
         // Reading slots as row * 5 + col, slots 30 and 34 are (0,6) and (4,6), the bottom corners.
         // Slot 28 is (3,6), an edge cell that is not a corner.
@@ -456,11 +621,7 @@
         Engine.RunSeconds(1);
         StartRound("RoundIntro");
         PipeGameGrid grid = PipeGameGrid.instance;
-        PipeShape start = grid.slots[grid.startSlot].shape;
-        Anims.SlideDir exit = start.getExitDirection(Anims.SlideDir.None);
-        Vector3 step = Anims.toVector(exit);
-        Vector2 cell = grid.getPosForSlot(grid.startSlot) + new Vector2(step.x, -step.y);
-        DragTo(PipeShapeSpawnerView.instance.shapes.Find(s => s.canEnter(Anims.flip(exit))), grid, (int)cell.x, (int)cell.y);
+        DropBesideStart(grid);
         // The first round is spill-safe. Even so, running well past the round time brings up the
         // score summary.
         Assert.True(PipeGameController.instance.spillSafe);
@@ -481,16 +642,32 @@
         // left is empty afterward.
         PipeShape vertical = PipeShapeSpawnerView.instance.shapes.Find(s => s.shapeType == PipeShape.ShapeType.Vertical);
         PipeShape horizontal = PipeShapeSpawnerView.instance.shapes.Find(s => s.shapeType == PipeShape.ShapeType.Horizontal);
-        DragTo(vertical, grid, 4, 2);
-        DragTo(vertical, grid, 4, 4);
-        Assert.Same(vertical, grid.getShapeAtPos(new Vector2(4, 4)));
-        Assert.Null(grid.getShapeAtPos(new Vector2(4, 2)));
+        DropOn(vertical, grid, 4, 2);
+        AssertBoard(grid,
+            "     ",
+            "     ",
+            "   S│",
+            "     ",
+            "    .");
+        DropOn(vertical, grid, 4, 4);
+        AssertBoard(grid,
+            "     ",
+            "     ",
+            "   S.",
+            "     ",
+            "    │");
 
         // Dropping the horizontal on the movable vertical replaces it. After a second the
         // vertical's GameObject is inactive.
         DragTo(horizontal, grid, 4, 4);
         Engine.RunSeconds(1);
         Assert.Same(horizontal, grid.getShapeAtPos(new Vector2(4, 4)));
+        AssertBoard(grid,
+            "     ",
+            "     ",
+            "   S.",
+            "     ",
+            "    ─");
         Assert.False(vertical.gameObject.activeSelf);
     }
 
@@ -502,14 +679,14 @@
         Engine.RunSeconds(1);
         StartRound("RoundIntro");
         // The seeded first stage: start (2,3) facing right, end (2,6) open to the left.
-        Put(PipeShape.ShapeType.CornerBL, 3, 3);
-        // The path runs right into (3,3), down to (3,4), left through (2,4) to (1,4), down through
-        // (1,5) to (1,6), then right into the end at (2,6).
-        Put(PipeShape.ShapeType.CornerTL, 3, 4);
-        Put(PipeShape.ShapeType.Horizontal, 2, 4);
-        Put(PipeShape.ShapeType.CornerBR, 1, 4);
-        Put(PipeShape.ShapeType.Vertical, 1, 5);
-        Put(PipeShape.ShapeType.CornerTR, 1, 6);
+        Lay(
+            "     ",
+            "     ",
+            "     ",
+            "  S┐ ",
+            " ┌─┘ ",
+            " │   ",
+            " └E  ");
         Commands.Run("press Canvas/Game/HUD/Fast");
         Engine.RunSeconds(20);
         // Clearing the first stage moves to stage 1 and raises the fill base speed from 1 to 1.5.
